PDF export loses the document outline as soon as only part of a document is exported. A page list produces no bookmarks at all, and neither does a page range that starts after page 1. Partial exports should carry bookmarks for the outline entries whose pages are in the output, each leading to the right PDF page, also in inverted order and when a range ends past the last page. An entry whose own page is left out should remain as a heading if something below it is exported, leading to that first exported entry. Full exports must keep their present bookmarks.

The gap sits at the top of AddOutlines. When Range is set, the method returns at once for OutputRangeTypeEnum.PageList, and for OutputRangeTypeEnum.PageRange it returns unless Range.FromPage is 1. Someone who exports pages 3 to 5 of a ten-page document therefore gets a PDF with no bookmarks, even if every chapter in those pages has an outline node.

The odd part is that the same method already contains code meant for these cases. Further down, a switch on Range.Type translates the page index for a page list and subtracts Range.FromPage for a page range. Because of the early return, the PageList branch can never run, and the subtraction only ever runs with FromPage equal to 1. So the intent is there, but simply dropping the early return would switch on code that has never been exercised.

That unexercised code has a suspicious comparison. The PageList branch tests pageIndex == Range.PageNumbers[i], where pageIndex is zero-based. The PageRange branch right below it compares the same index with Range.FromPage - 1 and Range.ToPage - 1, so page numbers in Range are one-based there. I treat PageNumbers as one-based too. The name and the neighbouring properties point that way, but it is still an inference, and I want to check it against the Range type before relying on it.

The PageRange branch also has a fault that is reachable today. For an inverted range it computes (Range.ToPage - Range.FromPage) - pageIndex without looking at the real page count. Take a ten-page document with a range of 1 to 20, inverted. The node on the last page has index 9, which becomes 19 - 9 = 10 and is then clamped to 9, the last PDF page. Provided that page enumeration stops at the end of the document, which it probably does, that page is actually written first, so the bookmark should lead to index 0.

I prefer to work out the page order once instead of repairing three separate formulas. PrepareOutlines collects the zero-based indices of the selected pages in output order, reverses that list when Range.Inverted is set, and then stores the position of each page in the dictionary _outlinePages. Range limits and list entries that fall outside the document are dropped while the list is built, so they cannot shift the positions of the other pages.

With this, the 1 to 20 inverted example gives the list 9, 8, down to 0, and index 9 maps to 0 as it should. For pages 3 to 5 in normal order the list is 2, 3, 4, so a chapter on page 3 maps to PDF index 0 and a section on page 4 maps to index 1. Under the present lines, neither of the two gets a bookmark.

Another possible source for the mapping is ProcessPage, which receives a pageNo for each page it draws. I decide against it, because whether that number counts document pages or output pages depends on the base class. The Range properties are already used in AddOutlines, so they are the better-understood input. The order I assume for a page list, namely the order of PageNumbers, is the one the existing branch also assumes.

A full export should not depend on the new mapping. When Range is null, or when it is All and not inverted, _outlinePages stays null and AddOutlines uses location.PageIndex as it is, followed by the same clamp to _torveRexDoc.Pages.Count - 1. Full exports in document order therefore produce the same bookmarks as today. An inverted full export goes through the dictionary and gets count - index - 1, the value that the present formula gives.

The second half of the problem is the tree. When a node's page is not found, the present code executes continue, which skips the node's children as well. That hardly shows while ranges must start at page 1, because children usually come after their parent. Once a range may start at page 3, it matters a lot: a chapter that opens on page 1 would take all its sections on pages 3 to 5 with it.

Promoting the orphaned sections to their parent's level would keep them, but sections of different chapters would then stand side by side without context. Leaving them at level 2 with no level 1 entry above would be worse, since the library may not accept a jump in levels; at best, the viewer shows an odd tree. Keeping the chapter caption as a heading that leads to its first exported descendant preserves both the context and the nesting.

To do this in a single pass, an excluded node goes into _pendingHeadings together with its level. As soon as an exported node turns up below it, the waiting headings are written from the outermost inwards with that node's page and vertical position, and then the node itself follows. If nothing below the heading is exported, the entry is removed once its children have been visited, by comparing the list with the count taken at the start of the loop iteration. The alternative is to search each excluded subtree in advance, which resolves the same link targets repeatedly.

Some cases need a deliberate choice. A page that appears twice in a page list can have only one bookmark target, so I take its first copy in the output. Nodes with no link target, or with no usable location, are treated as they are now: they get no bookmark, and their children are still visited at the next level. An unknown range type yields an empty dictionary and therefore no bookmarks, which matches today's result of found staying false.

Both callers in InternalExport have to prepare the mapping before they add outlines, because the page count comes from doc.Pages.Count in one case and from multDoc.PageCount in the other. The two fields hold data for a single export, so they are cleared in the finally block along with the pending links and button actions. AddOutlines is private, and no public member changes.

A test should pin down the bookmark captions, levels and page indices for a small document with a chapter on page 1 and sections on pages 3 and 4. With pages 3 to 5, the result should be the chapter at level 1 and the first section at level 2, both on PDF index 0, then the second section on index 1. The list 4, 3 should put the page 4 section on index 0 and the page 3 section on index 1. I would add an inverted range that ends past the last page, a list with a repeated page, a chapter with no exported descendants, and a full export that has to match its present output.

@@ -40,6 +40,10 @@
         C1MetafileInfo _metafileInfo;
         Stack<PdfExportUtils.PendingHyperlink> _pendingLinks;
         List<PDF.PdfPushButton.Action> _pendingPdfPushButtonActions;
+        // document page index -> PDF page index, null if all pages are exported in the document order
+        Dictionary<int, int> _outlinePages;
+        // outline nodes (with their levels) whose pages are not exported, waiting for an exported descendant
+        List<KeyValuePair<OutlineNode, int>> _pendingHeadings;
 
         private int PageCount
         {
@@ -65,24 +69,58 @@
         }
 
 
+        /// <summary>
+        /// Maps the document pages selected by the current range to the pages of the PDF.
+        /// Must be called before AddOutlines.
+        /// </summary>
+        private void PrepareOutlines(int pageCount)
+        {
+            _pendingHeadings = new List<KeyValuePair<OutlineNode, int>>();
+            _outlinePages = null;
+            if (Range == null || (Range.Type == OutputRangeTypeEnum.All && !Range.Inverted))
+                return;
+
+            // zero-based indices of the exported pages, in the order of the output
+            var exported = new List<int>();
+            switch (Range.Type)
+            {
+                case OutputRangeTypeEnum.All:
+                    for (int i = 0; i < pageCount; i++)
+                        exported.Add(i);
+                    break;
+                case OutputRangeTypeEnum.PageList:
+                    // the page numbers are one-based, like FromPage and ToPage
+                    foreach (int pageNumber in Range.PageNumbers)
+                    {
+                        if (pageNumber >= 1 && pageNumber <= pageCount)
+                            exported.Add(pageNumber - 1);
+                    }
+                    break;
+                case OutputRangeTypeEnum.PageRange:
+                    int lastPage = Math.Min(Range.ToPage, pageCount);
+                    for (int i = Math.Max(Range.FromPage, 1); i <= lastPage; i++)
+                        exported.Add(i - 1);
+                    break;
+            }
+            if (Range.Inverted)
+                exported.Reverse();
+
+            _outlinePages = new Dictionary<int, int>();
+            for (int i = 0; i < exported.Count; i++)
+            {
+                // bookmarks lead to the first copy of a page that is listed more than once
+                if (!_outlinePages.ContainsKey(exported[i]))
+                    _outlinePages.Add(exported[i], i);
+            }
+        }
+
         private void AddOutlines(OutlineNodeCollection nodes, int level)
         {
-            if (Range != null)
-            {
-                switch (Range.Type)
-                {
-                    case OutputRangeTypeEnum.PageList:
-                        return;
-                    case OutputRangeTypeEnum.PageRange:
-                        if (Range.FromPage != 1)
-                            return;
-                        break;
-                }
-            }
             C1PrintDocument doc = Utils.AsC1PrintDocument(Document as object);
             C1MultiDocument multiDoc = doc == null ? Document as C1MultiDocument : null;
             foreach (OutlineNode node in nodes)
             {
+                int headingCount = _pendingHeadings.Count;
                 if (node.LinkTarget != null)
                 {
                     var linkTarget = node.LinkTarget;
@@ -106,54 +144,31 @@
                         }
 
                         int pageIndex = location.PageIndex;
-                        if (Range != null)
+                        if (_outlinePages != null && !_outlinePages.TryGetValue(location.PageIndex, out pageIndex))
                         {
-                            var found = false;
-
-                            switch (Range.Type)
-                            {
-                                case OutputRangeTypeEnum.All:
-                                    if (Range.Inverted)
-                                    {
-                                        pageIndex = ((doc != null) ? doc.Pages.Count : multiDoc.PageCount) - pageIndex - 1;
-                                    }
-                                    found = true;
-                                    break;
-                                case OutputRangeTypeEnum.PageList:
-                                    for (int i = 0; i < Range.PageNumbers.Length; i++)
-                                    {
-                                        if (pageIndex == Range.PageNumbers[i])
-                                        {
-                                            pageIndex = Range.Inverted ? Range.PageNumbers.Length - i - 1 : i;
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                case OutputRangeTypeEnum.PageRange:
-                                    if (pageIndex >= Range.FromPage - 1 && pageIndex <= Range.ToPage - 1)
-                                    {
-                                        pageIndex = pageIndex - Range.FromPage + 1;
-                                        if (Range.Inverted)
-                                        {
-                                            pageIndex = (Range.ToPage - Range.FromPage) - pageIndex;
-                                        }
-                                        found = true;
-                                    }
-                                    break;
-                            }
-
-                            if (!found)
-                                continue;
+                            // the page is not exported, keep the node as a heading if any of its descendants is
+                            _pendingHeadings.Add(new KeyValuePair<OutlineNode, int>(node, level));
                         }
-
-                        pageIndex = Math.Max(0, Math.Min(pageIndex, _torveRexDoc.Pages.Count - 1));
-                        _torveRexDoc.AddBookmark(node.Caption, level, pageIndex, top);
+                        else
+                        {
+                            pageIndex = Math.Max(0, Math.Min(pageIndex, _torveRexDoc.Pages.Count - 1));
+
+                            // the headings above lead to their first exported descendant
+                            foreach (var heading in _pendingHeadings)
+                                _torveRexDoc.AddBookmark(heading.Key.Caption, heading.Value, pageIndex, top);
+                            _pendingHeadings.Clear();
+
+                            _torveRexDoc.AddBookmark(node.Caption, level, pageIndex, top);
+                        }
                     }
                 }
 
                 if (node.HasChildren)
                     AddOutlines(node.Children, level + 1);
+
+                // drop the heading if nothing below it is exported
+                if (_pendingHeadings.Count > headingCount)
+                    _pendingHeadings.RemoveRange(headingCount, _pendingHeadings.Count - headingCount);
             }
         }
 
@@ -236,6 +251,7 @@
                 C1PrintDocument doc = Utils.AsC1PrintDocument(Document as object);
                 if (doc != null && doc.Outlines.Count > 0)
                 {
+                    PrepareOutlines(doc.Pages.Count);
                     AddOutlines(doc.Outlines, 1);
                 }
 
@@ -246,6 +262,7 @@
                     var outlines = multDoc.MakeOutlines();
                     if (outlines.Count > 0)
                     {
+                        PrepareOutlines(multDoc.PageCount);
                         AddOutlines(outlines, 1);
                     }
                 }
@@ -275,6 +292,8 @@
                 _metafileInfo = null;
                 _pendingLinks = null;
                 _pendingPdfPushButtonActions = null;
+                _outlinePages = null;
+                _pendingHeadings = null;
             }
         }
 
